When more than one startup check fails, the splash screen reports the problems one at a time. A missing ./fonts folder together with a missing ./img folder costs two separate five-second pauses, and the second message overwrites the first, so the user only ever sees the last problem. Each failure is also appended to karenda.log by its own copy of the same code. Startup should run every check first, then show all the problems together with a single pause, and write them to karenda.log in the same format as today.

Three checks in Main can stop the program: a missing ./fonts folder, a ./fonts folder that yields no usable font, and a missing ./img folder. Each failure branch does the whole reporting job itself. It sets main_error, writes the message into label3 of the splash form, writes "終了します。" into label4, calls Refresh, sleeps 5000 ms, and then appends "\r\n" + message + "\r\n" to karenda.log inside a swallowed try/catch. The three blocks are nearly identical and differ only in the message text.

The comment above the ./img check already states the consequence: that check runs after the font checks, so its message replaces any earlier one after a further five-second wait. The two font failures are mutually exclusive, because one sits in the if branch of Directory.Exists("./fonts") and the other in the else. The ./img check is independent of both, so at most two messages can pile up. Take a working directory that has neither ./fonts nor ./img. Today the splash form shows "./font フォルダがありません。" for five seconds, then "./img フォルダがありません。" for another five, and the user leaves with the impression that only the image folder is missing. karenda.log ends with "\r\n./font フォルダがありません。\r\n\r\n./img フォルダがありません。\r\n" from two separate appends.

What I want is to separate detecting a problem from reporting it. Each check should only record its message and set main_error. Once the last check has run, one place shows everything, waits once and writes the log once. Two small private helpers fit this. addStartupError sets main_error and appends the message to a string array that grows with Array.Resize, which is how the file already grows FONT_LIST and FONT_DIR_LIST, so I avoid pulling in System.Collections.Generic. reportStartupErrors takes the splash form and log_folder, and returns at once when nothing was recorded.

I considered a smaller fix that only removes the sleep from the earlier branches and keeps the rest. It would still leave the label overwritten, so the user would still see one problem, and the three copies of the logging code would remain. Another option is a MessageBox at the end, in the way the licence prompt is shown. That would change how failures look, though: today they stay on the splash form with "終了します。" and then the program ends quietly. I keep that presentation and only gather what it shows.

For display, the recorded messages are joined with a single space and passed to label3_write with the same true flag as before, followed by the same label4_write and Refresh. With one failure the label text is exactly what it is today. With two failures it reads "./font フォルダがありません。 ./img フォルダがありません。". The label probably wraps or clips a longer line depending on how the Start form is laid out. That still has to be checked, but two short sentences should fit where one fits now.

The log format must not change, because people may read or grep karenda.log. The helper therefore builds the string as "\r\n" + message + "\r\n" for each message in order and converts it from UTF-16 to UTF-8 the same way as before. It then appends with FileMode.Append, so the ASCII start header written earlier stays in place. For the two-failure example, the bytes at the end of the file are identical to today's, now from one write. Exceptions are still swallowed, as in the existing blocks.

The report call goes right after the ./img check, before License.SerialNo() and f.Close(). The pause and the log write happen while the splash form is still open, as they do now, and the main window is still skipped because main_error is set the moment a check fails. One timing detail moves. A font failure used to sleep before the picture-path loop ran, and now the loop runs first and the single sleep follows. That loop does no I/O and ran after main_error anyway, so nothing depends on the order.

The header comment and the comment above the ./img check both describe the old one-message-at-a-time behaviour, so they need rewording. The comment on main_error stays true, since it is still set by any of the three checks and still prevents the main window and threads from starting.

Inside Main, bt and fs are still used for the two log-start writes, so taking them out of the failure branches leaves no unused or unassigned locals. The helper declares its own byte array and FileStream. Nothing outside the file changes. FONT_LIST, FONT_DIR_LIST and FONT_LIST_OPTION_STR keep their names and contents, and the resolver and the HTML builder read them as before.

A test should run the startup checks with both ./fonts and ./img absent and pin three things. The log must end with both messages in the old per-message CRLF format, in the order font then img. Exactly one five-second wait should happen. With a single failure, the label and log text must match today's output exactly. Running with no failures must add nothing to karenda.log beyond the start header.

@@ -3,8 +3,9 @@
  * first asks for agreement to the license and quits on No. A splash form reports progress while
  * logs are reset, ./tmp is emptied, folders and databases are created, and .ttf fonts under
  * ./fonts are collected as defaults for both parameter classes. A missing ./fonts or ./img folder,
- * or no fonts, sets main_error, which shows a message, appends it to karenda.log and skips the
- * main window. Otherwise Form1 runs with a socket listener thread and a PDF cleanup thread, and
+ * or no fonts, sets main_error and records a message; after all checks the messages are shown
+ * together, appended to karenda.log in one write, and the main window is skipped. Otherwise Form1
+ * runs with a socket listener thread and a PDF cleanup thread, and
  * the listener, kbProc and pdfThread are stopped after the window closes.
  */
 using System;
@@ -31,6 +32,11 @@
 		/// never started.
 		/// </summary>
 		private static bool main_error = false;
+		/// <summary>
+		/// Messages from failed startup checks in the order they were found; reported together
+		/// once every check has run.
+		/// </summary>
+		private static string[] startup_error_list = new string[0];
 
         /// <summary>
         /// アプリケーションのメイン エントリ ポイントです。
@@ -171,25 +177,7 @@
 			
 			
 			if (Directory.Exists("./fonts") == false){
-				main_error = true;
-				f.label3_write("./font フォルダがありません。", true);
-				f.label4_write("終了します。");
-                f.Refresh();
-				// The thread sleeps so the message stays readable, then appends it to karenda.log
-				// as UTF-8 converted from UTF-16; Append keeps the start header.
-				System.Threading.Thread.Sleep(5000);
-				
-				try{
-					string log_path = log_folder + "karenda.log";
-					string error_str = "\r\n" + "./font フォルダがありません。" + "\r\n";
-					byte[] bt9 = System.Text.Encoding.Unicode.GetBytes(error_str);
-					bt = System.Text.Encoding.Convert(System.Text.Encoding.Unicode, System.Text.Encoding.UTF8, bt9);
-					fs = new FileStream(log_path, FileMode.Append, FileAccess.Write);
-					fs.Write(bt, 0, bt.Length);
-					fs.Dispose();
-				}catch(Exception){
-					
-				}
+				addStartupError("./font フォルダがありません。");
 			}else{
 				
 				// Only subfolders one level down are scanned, so a .ttf placed directly in ./fonts
@@ -257,22 +245,7 @@
 				
 					PdfSharp.Fonts.GlobalFontSettings.FontResolver = new FileFontResolver();
 				}else{
-					main_error = true;
-					f.label3_write("フォントがありません。", true);
-					f.label4_write("終了します。");
-                    f.Refresh();
-					System.Threading.Thread.Sleep(5000);
-					try{
-						string log_path = log_folder + "karenda.log";
-						string error_str = "\r\n" + "フォントがありません。" + "\r\n";
-						byte[] bt9 = System.Text.Encoding.Unicode.GetBytes(error_str);
-						bt = System.Text.Encoding.Convert(System.Text.Encoding.Unicode, System.Text.Encoding.UTF8, bt9);
-						fs = new FileStream(log_path, FileMode.Append, FileAccess.Write);
-						fs.Write(bt, 0, bt.Length);
-						fs.Dispose();
-					}catch(Exception){
-						
-					}
+					addStartupError("フォントがありません。");
 				}
 			}
 			
@@ -293,26 +266,13 @@
 				}
 			}
 			
-			// This check runs after the font checks, so its message replaces any earlier one after
-			// a further five-second wait.
+			// This check runs after the font checks, so its message is listed after any font
+			// message; all of them are reported together below.
 			if (Directory.Exists("./img") == false){
-				main_error = true;
-				f.label3_write("./img フォルダがありません。", true);
-				f.label4_write("終了します。");
-                f.Refresh();
-				System.Threading.Thread.Sleep(5000);
-				try{
-					string log_path = log_folder + "karenda.log";
-					string error_str = "\r\n" + "./img フォルダがありません。" + "\r\n";
-					byte[] bt9 = System.Text.Encoding.Unicode.GetBytes(error_str);
-					bt = System.Text.Encoding.Convert(System.Text.Encoding.Unicode, System.Text.Encoding.UTF8, bt9);
-					fs = new FileStream(log_path, FileMode.Append, FileAccess.Write);
-					fs.Write(bt, 0, bt.Length);
-					fs.Dispose();
-				}catch(Exception){
-					
-				}
-			}
+				addStartupError("./img フォルダがありません。");
+			}
+			
+			reportStartupErrors(f, log_folder);
 			
 			// Called whether or not main_error was set.
 			License.SerialNo();
@@ -354,6 +314,45 @@
         }
 		
 		
+		
+		/// <summary>
+		/// Records a failed startup check and sets main_error, so that every check can run before
+		/// anything is reported.
+		/// </summary>
+		private static void addStartupError(string error_msg){
+			main_error = true;
+			Array.Resize(ref startup_error_list, startup_error_list.Length + 1);
+			startup_error_list[startup_error_list.Length - 1] = error_msg;
+		}
+		
+		/// <summary>
+		/// Shows every recorded message at once, waits five seconds so they stay readable, then
+		/// appends them to karenda.log as UTF-8 converted from UTF-16, each wrapped in CRLF;
+		/// Append keeps the start header. Does nothing when no check failed.
+		/// </summary>
+		private static void reportStartupErrors(Start f, string log_folder){
+			if (startup_error_list.Length == 0){
+				return;
+			}
+			f.label3_write(string.Join(" ", startup_error_list), true);
+			f.label4_write("終了します。");
+			f.Refresh();
+			System.Threading.Thread.Sleep(5000);
+			try{
+				string log_path = log_folder + "karenda.log";
+				string error_str = "";
+				foreach (string error_msg in startup_error_list){
+					error_str += "\r\n" + error_msg + "\r\n";
+				}
+				byte[] bt9 = System.Text.Encoding.Unicode.GetBytes(error_str);
+				byte[] bt = System.Text.Encoding.Convert(System.Text.Encoding.Unicode, System.Text.Encoding.UTF8, bt9);
+				FileStream fs = new FileStream(log_path, FileMode.Append, FileAccess.Write);
+				fs.Write(bt, 0, bt.Length);
+				fs.Dispose();
+			}catch(Exception){
+				
+			}
+		}
 		
 		/// <summary>
 		/// Every five seconds, sorts the files in ./pdf by name and deletes all but the last one,
